When the desktop window hides itself for a sign-in dialog, logs a user in or out, or closes the application, it leaves no trace. Someone looking into a stuck login or an unexpected exit cannot tell which step ran last or what asked for the shutdown. We want diagnostic output covering the sign-in dialogs and their results, the login and logout steps, cookie deletion including its duration and any failure, and each reason this window closes the application. Tokens, addresses and message texts must stay out of it. Behaviour for users must not change.

The window makes several decisions that matter a great deal when something goes wrong, and all of them are silent. In the sign-in check it hides itself, shows a modal dialog and may shut the application down. On login and logout it deletes every cookie and blocks until that finishes. On a cancel click, or after certain messages, it closes. None of these lines writes anything, so the only evidence afterwards is what the user remembers seeing.

The shutdown case is the clearest example. `App.Shutdown(true)` is called both from the cancel button and from the branch where the sign-in dialog does not come back with true, and the argument is the same in each. A third exit is the plain `Close()` that follows a message whose `CloseAppAfter` is set. From outside, all three look like the application going away. One line just before each call is enough to tell them apart.

The cookie deletion is the other weak spot. Both handlers call `DeleteCookiesAsync` and then `Wait()`, which blocks the calling thread for as long as the cookie manager takes and throws away the value the task produces. If it is slow, the user sees a busy indicator and nothing else. If it fails, an `AggregateException` leaves the handler before any navigation happens, with no hint of whether login or logout was under way.

I use `System.Diagnostics.Trace` for the output. These lines use no logger, and injecting one would mean changing the constructor and probably the container setup as well, which is a lot for a diagnostics task in one window. `Trace` is in the platform, needs only an import, and lets whoever runs the application attach a listener through configuration. Whether a file listener is already configured still has to be checked; without one the lines go to the default listener, which a debugger can show.

Every line goes through three small methods, one per severity, which share a single formatter. It puts the class name and the managed thread id in front of the text. The thread id earns its place here: `SetBusyIndicator` goes through a synchronous dispatcher call, so a handler can probably run off the UI thread, and a stall reads quite differently depending on which thread was waiting. The window is bound as a singleton, so there is no need to tell instances apart, and static helpers are sufficient.

For the cookies I prefer one helper over pasting a stopwatch and a try block into both handlers. The two calls are identical, so the only thing that varies is the name of the operation, and that becomes the argument. The helper writes a line before it starts, so a deletion that never returns still shows up as a start without a finish. On completion it writes the elapsed milliseconds and the value the manager returned.

Reading that value means using `Result` where the code has `Wait()`. Both block until the task ends, and both surface a failure as an `AggregateException`, so a caller sees the same timing and the same exception type. I report the value as it is and word the line as "finished" instead of claiming that cookies were deleted, because the value is probably a count or a failure marker depending on the library, and the trace should not interpret it.

A failure is traced at error level with the full exception text and then rethrown with a bare `throw`, which keeps the original exception on its way to the caller. Swallowing it would let login carry on to the claims page with old session cookies, which is exactly what the blocking call is there to prevent. The handler therefore still stops at that point, only now with an explanation.

Take a logout on thread 1 where the deletion takes 40 ms and returns 3. Under the present lines the tokens go, the tabs close, the cookies go and the home page is requested, all with no output. Under the new lines the same steps run in the same order, and among the output is `DesktopApplicationWindow [thread 1] Logout: cookie deletion finished in 40 ms (result: 3).` If the deletion throws instead, the last line is the failure, and the home page line is absent because that step is never reached.

For sign-in, suppose the token is not signed in, there is no internet and the user dismisses the dialog with a false result. Today the window hides, the dialog closes and `App.Shutdown(true)` runs without a word. Now the first line says that the user is not signed in and that internet availability is False, the second gives the dialog result as False, and a warning names the refused sign-in as the reason for the shutdown. With a true result only the first two lines appear and the navigation goes ahead.

The line before the dialog is deliberately separate from the one after it. `ShowDialog` blocks, and the main window is hidden in the meantime, so a dialog lost behind other windows looks like an application that has vanished. A single line written afterwards would never appear in that situation. The result is a nullable bool, and formatting null gives an empty string, so the helper prints "none" for it. The soft limit branch gets the same pair of lines, but no shutdown warning, since it shuts nothing down.

What stays out of the trace matters as much as what goes in. The desktop token is a local variable in that method and must never be formatted into a line, so only the branch taken is named. The claims address is also left out, because I cannot rule out that it carries something sensitive, and the login line merely says that the claims page was requested. The message handler records that a dismissed message caused the close, without its title or text, since those may hold user data.

No condition moves and no call changes place. The start lines in both handlers come before `SetBusyIndicator`, because that call waits on the dispatcher and could itself be where things hang. In the message handler the one-line `if` becomes a block so that the reason is written just before `Close()`. When neither sign-in branch applies, nothing is written, so a missing sign-in line means that no dialog was due.

A test would attach an in-memory listener and check a few things: that a refused hard sign-in writes its warning before the shutdown, that logout writes its steps in order, and that a faulted cookie task yields one error line while the exception still reaches the caller. It should also feed in a recognisable token and message text and check that neither turns up in the captured output. The cookie manager is reached through a static call, so that case probably needs an integration setup; the others depend on how easily the dialogs can be driven.

@@ -7,6 +7,7 @@
  * shows a SignInDialog when the token is missing or near its limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CefSharp;
@@ -114,11 +115,16 @@
 
             if (!_applicationProvider.IsSignedIn(desktoptoken))
             {
+                // Only the branch taken is traced, never the token. The line comes before the
+                // dialog because ShowDialog blocks while this window is hidden.
+                LogInformation($"Sign-in check: not signed in, showing the mandatory dialog (internet available: {internetIsAvailable}).");
                 Hide();
                 var vue = new SignInDialog(_resourceTool.GetString("jeton.hard"), _resourceTool.GetString("dialog.avertissement_titre"), _resourceTool, false, internetIsAvailable);
                 vue.ShowDialog();
+                LogSignInDialogResult(vue.DialogResult);
                 if (!vue.DialogResult.HasValue || !vue.DialogResult.Value)
                 {
+                    LogWarning("Shutdown requested: the mandatory sign-in dialog was not accepted.");
                     App.Shutdown(true);
                 }
                 // togglesignin is one of the local request names in DesktopConstant.
@@ -127,12 +133,14 @@
             }
             else if (_applicationProvider.EstSoftLimitJetonAtteinte(desktoptoken))
             {
+                LogInformation($"Sign-in check: soft limit reached, showing the optional dialog (internet available: {internetIsAvailable}).");
                 Hide();
                 // The "jeton.soft" text is formatted with the delay the provider returns until the
                 // hard limit.
                 var vue = new SignInDialog(string.Format(_resourceTool.GetString("jeton.soft"), _applicationProvider.DelaiHardLimitJeton(desktoptoken)),
                     _resourceTool.GetString("dialog.avertissement_titre"), _resourceTool, true, internetIsAvailable);
                 vue.ShowDialog();
+                LogSignInDialogResult(vue.DialogResult);
                 if (vue.DialogResult.HasValue && vue.DialogResult.Value)
                 {
                     _tabsProvider.Navigate("http://togglesignin");
@@ -165,6 +173,7 @@
 
         private void CancelButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
+            LogInformation("Shutdown requested: the cancel button was clicked.");
             App.Shutdown(true);
         }
 
@@ -180,24 +189,32 @@
         
         public void Handle(LoginNotification notification)
         {
+            // Traced before the first dispatcher call, which can itself wait on the UI thread.
+            LogInformation($"Login: started (create tab: {notification.CreateTab}).");
             SetBusyIndicator(true);
             SetCancelButtonVisibility(true);
-            // An empty URL and empty name delete every cookie; Wait blocks until that finishes, so
-            // the claims page loads without old session cookies.
-            Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty).Wait();
+            // Blocks until the deletion finishes, so the claims page loads without old session
+            // cookies.
+            DeleteAllCookies("Login");
             var claimsAddress = _webServerProvider.GetClaimsDesktopAddress(System.Windows.Application.Current.Dispatcher.Thread.CurrentUICulture.TwoLetterISOLanguageName);
             _tabsProvider.Navigate(claimsAddress, notification.CreateTab);
+            // The address itself is left out of the trace.
+            LogInformation("Login: claims page requested.");
         }
 
         public void Handle(LogoutNotification notification)
         {
+            LogInformation("Logout: started.");
             SetBusyIndicator(true);
             // Tokens go first, then the tabs and cookies, and only then does the window navigate
             // home.
             _applicationProvider.DeleteDesktopTokens();
+            LogInformation("Logout: desktop tokens deleted.");
             _tabsProvider.CloseAllTabs(true);
-            Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty).Wait();
+            LogInformation("Logout: tab closing finished.");
+            DeleteAllCookies("Logout");
             NavigateToHomePage();
+            LogInformation("Logout: home page requested.");
         }
 
         public void Handle(DisplayBusyIndicatorNotification notification)
@@ -212,7 +229,12 @@
                 // A null or blank title becomes an empty string.
                 MessageBox.Show(this, notification.Message, !string.IsNullOrWhiteSpace(notification.Title) ? notification.Title : string.Empty, notification.Bouton, notification.Image);
                 // Runs after the message box returns, because MessageBox.Show blocks.
-                if (notification.CloseAppAfter) Close();
+                if (notification.CloseAppAfter)
+                {
+                    // The title and text are left out of the trace, as they may hold user data.
+                    LogInformation("Close requested: a message that closes the application was dismissed.");
+                    Close();
+                }
             });
         }
 
@@ -229,6 +251,59 @@
             }
 
             NavigateToHomePage();
+        }
+
+        /// <summary>
+        /// Deletes every cookie and blocks until that finishes. Traces the duration and the value
+        /// the cookie manager returns. A failure is traced, then still reaches the caller.
+        /// </summary>
+        private static void DeleteAllCookies(string operation)
+        {
+            // A start line without a finish line points to a deletion that never returned.
+            LogInformation($"{operation}: cookie deletion started.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // An empty URL and empty name delete every cookie; Result blocks like Wait.
+                var result = Cef.GetGlobalCookieManager().DeleteCookiesAsync(string.Empty, string.Empty).Result;
+                LogInformation($"{operation}: cookie deletion finished in {stopwatch.ElapsedMilliseconds} ms (result: {result}).");
+            }
+            catch (Exception ex)
+            {
+                LogError($"{operation}: cookie deletion failed after {stopwatch.ElapsedMilliseconds} ms. {ex}");
+                throw;
+            }
+        }
+
+        private static void LogSignInDialogResult(bool? result)
+        {
+            // A null result would otherwise be formatted as an empty string.
+            var description = result.HasValue ? result.Value.ToString() : "none";
+            LogInformation($"Sign-in check: dialog closed (result: {description}).");
+        }
+
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation(FormatLogMessage(message));
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning(FormatLogMessage(message));
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError(FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Adds the class name and the calling thread, since notifications can arrive on threads
+        /// other than the UI thread.
+        /// </summary>
+        private static string FormatLogMessage(string message)
+        {
+            return $"{nameof(DesktopApplicationWindow)} [thread {Environment.CurrentManagedThreadId}] {message}";
         }
 
         private void SetBusyIndicator(bool isBusy)
